The character detail panel prints HP as current over maximum in one fixed color, so a character close to death looks the same as one at full health until the player reads and compares both numbers. The HP text should stand out in a warning color while the shown character's HP is below a quarter of its maximum, and return to its usual color otherwise. This should hold for the player and all six warriors. The share and the warning color should be adjustable in the inspector. The text itself must stay as it is.

The panel treats HP purely as text. In the LionKing case at the end of Update, label_hp gets Hp, a slash and HpMax, and the attack label is filled straight after. Nothing there looks at how the two HP numbers relate, and the color of label_hp is not touched. A LionKing at 29 of 120 therefore reads "29/120" in exactly the same look as one at "120/120". The information is present, but the player has to do the division.

What I want is a comparison of current HP with a share of the maximum, and a color that follows from it. The share goes into a public field, hp_low_rate, with a default of 0.25, and the color into hp_low_color, a light red. Both sit next to the HP and attack labels, so they can be tuned in the inspector like the other public members. A panel already placed in a scene should pick up the defaults from the initializers, since it has no stored value for fields that are new to it.

The label also needs a way back. I do not want to hard-code white as the normal color, because the label may well have been given another color in the scene, and that would change how healthy characters look. Start is empty at present, so it is the natural place to remember the label's own color before Update first runs. One thing to check is whether a second instance could start later with the same label while it is already red, because it would then remember red as normal. A single panel is probably the rule, so I accept that.

For the decision itself I considered passing HP and its maximum to a helper from every character's case, next to the line that writes the text. That reads each value in one place, but it spreads a single rule over seven call sites. A separate method called once after the switch keeps the whole rule together, at the price of a second, short switch on warrior_num. Parsing the numbers back out of the label text would avoid that switch, but it would tie the color to the text format, which is worse.

The comparison is strict: HP is low when it is less than HpMax times hp_low_rate. With a maximum of 120 the limit is 30. For LionKing at 29 the text is "29/120" under both the present and the new code, but the color changes from the label's own to the warning color. At 30 of 120 the label keeps its own color, because 30 is not below 30. Multiplying instead of dividing also settles an unset character: 0 of 0 compares 0 with 0, is not low, and involves no division by zero.

An index outside 0 to 6 needs care. The method returns without touching the color in that case, so the color stays with whatever text the label last showed. Falling through to the normal color would be wrong, since an old "5/120" could then lose its warning while still being on display.

Other screens set warrior_num directly, for example to 0 from the boss screen and to 1 or 4 from the warrior buttons. Because the color is decided every frame after the switch, moving from a badly hurt warrior to a healthy one restores the usual color in the same frame as the new text. Setting hp_low_rate to 0 turns the warning off for any HP of zero or more, which gives a simple way to opt out.

A test should pin the boundary with a maximum of 120, checking 29 and 30, and then a switch from a low character to a healthy one to prove that the remembered color returns. It should also cover index 0 as well as a warrior, and an index such as 7 after a low reading, where the warning should remain. The HP text should be asserted alongside the color each time.

@@ -5,7 +5,8 @@
  * reads the Player class and shows fixed maximum values; indexes 1 to 6 each read one Warrior_
  * class through the same steps: one visible icon, a star sprite from SLv, soul and experience
  * against level-based thresholds, then level, HP and attack. Nothing is cached, so stat changes
- * show on the next frame.
+ * show on the next frame. The HP label also takes a warning color while HP is below a set share of
+ * its maximum.
  */
 using UnityEngine;
 
@@ -53,6 +54,15 @@
 
 	public UILabel label_hp;
 	public UILabel label_atk;
+
+	/// <summary>
+	/// label_hp is drawn in hp_low_color while HP is below this share of its maximum. With 0 the
+	/// label keeps its own color for any HP of 0 or more.
+	/// </summary>
+	public float hp_low_rate = 0.25f;
+	public Color hp_low_color = new Color (1, 0.3f, 0.3f, 1);
+	// The color label_hp has in the scene, read once in Start.
+	private Color hp_normal_color;
 
 	/// <summary>
 	/// These three effect objects are hidden in OnClick in the same way as the character sprites,
@@ -93,6 +103,7 @@
 
 	// Use this for initialization
 	void Start () {
+		hp_normal_color = label_hp.GetComponent<UILabel> ().color;
 	}
 	
 	// Update is called once per frame
@@ -613,5 +624,43 @@
 						label_atk.GetComponent<UILabel> ().text = Warrior_LionKing.Attack.ToString();
 						break;
 				}
+
+		Color_hp ();
+	}
+
+	/// <summary>
+	/// Colors label_hp by how much HP the shown character has left. An index outside 0 to 6 leaves
+	/// the color alone, just as Update leaves the text alone.
+	/// </summary>
+	void Color_hp ()
+	{
+		bool hp_low;
+		switch (warrior_num)
+				{
+				case 0:
+						hp_low = Player.Hp < Player.HpMax * hp_low_rate;
+						break;
+				case 1:
+						hp_low = Warrior_DevilMaid.Hp < Warrior_DevilMaid.HpMax * hp_low_rate;
+						break;
+				case 2:
+						hp_low = Warrior_DragonLady.Hp < Warrior_DragonLady.HpMax * hp_low_rate;
+						break;
+				case 3:
+						hp_low = Warrior_DarkSwordsman.Hp < Warrior_DarkSwordsman.HpMax * hp_low_rate;
+						break;
+				case 4:
+						hp_low = Warrior_Baphomet.Hp < Warrior_Baphomet.HpMax * hp_low_rate;
+						break;
+				case 5:
+						hp_low = Warrior_Dullahan.Hp < Warrior_Dullahan.HpMax * hp_low_rate;
+						break;
+				case 6:
+						hp_low = Warrior_LionKing.Hp < Warrior_LionKing.HpMax * hp_low_rate;
+						break;
+				default:
+						return;
+				}
+		label_hp.GetComponent<UILabel> ().color = hp_low ? hp_low_color : hp_normal_color;
 	}
 }
